The picker can only move entries with the mouse: users, groups and globals are selected, and selected entries are taken back, by double-clicking them. Someone who highlights entries with the arrow keys has no way to transfer them from the lists themselves. Pressing Enter in any of the four lists should do for the highlighted entries what a double-click does, and Delete should also take entries out of the selected list. One key press must mean one transfer, even when held down, and an Enter that transfers entries must not also confirm the surrounding dialog. Double-clicking stays as it is.

The header describes the gap plainly. Double-clicking an item executes SelectUser from the three source lists or DeselectUser from the selected list, with the list's SelectedItems as parameter and the list itself as target. The attachment code agrees: each of userListBox, groupListBox, globalListBox and selectedUsersGroupsAndGlobalsListBox gets a MouseDoubleClick handler and no key handler beside it. The lists are navigable by keyboard because WPF gives them that, but the step that matters, moving the highlighted entries, hangs on a mouse event alone.

Take two users highlighted in the user list and the Enter key pressed. Today nothing subscribed here reacts, so no command runs, and the unhandled Enter travels on up the tree, where a default button in the hosting window can take it. The user wants to add two people and may instead close the dialog without them. With the new handler, the same press executes SelectUser once with the list's SelectedItems, holding both users, targets userListBox, and stops there because the event is marked handled.

The commands already exist and already take a whole selection, so the keyboard path needs no new command and no knowledge of the view model. I want it to call the same command with the same kind of parameter and the same target as the mouse path. Whatever handles SelectUser and DeselectUser then cannot tell the two apart, and its own rules about what may be transferred keep applying.

The first choice is where to listen. One handler on the whole control would be shorter, but it would have to work out which list the key came from, and it would see keys typed into the search boxes as well. The file wires the search boxes, the list boxes and the tab control separately, through virtual handlers that a subclass can override one at a time. Four KeyDown handlers follow that pattern, and a subclass that wants different behaviour for, say, globals overrides only that one.

The second choice is KeyDown rather than PreviewKeyDown. The preview event arrives before anything inside an item has had its turn, so a control in an item template that uses Enter for itself would lose it. With the bubbling event, whatever an inner element handles never reaches my handler. ListBox itself consumes Enter only when KeyboardNavigation.AcceptsReturn is set on it; by default it lets the key through, and a template that sets the property keeps its present behaviour, with no transfer on Enter.

Space would be another candidate, but ListBox already uses it to change the highlight, so taking it over would break multiple selection by keyboard. Enter is the natural counterpart of a double-click. For the selected list I also accept Delete, because that list is where people expect to remove things. Delete in the source lists must do nothing: those show what is available, and a key that suggests deleting a user has no place there.

The rules for whether a press counts are the same for all four lists, so I put them in one method, TryHandleTransferKey, which takes the list, the event and the accepted keys. It returns true only when the caller should execute its command, and it sets Handled itself. Each handler keeps its own Execute call, which leaves the pairing of list and command readable at the place where it is made.

Modifiers need care. Ctrl+Enter is often a dialog's own shortcut and Shift+Delete has a meaning of its own, so the method only accepts a key when no modifier is pressed. With Ctrl held, Enter in the group list yields false and leaves Handled untouched, so the key goes wherever it goes today.

Holding a key down is the less obvious case. Windows keeps sending KeyDown events with IsRepeat set, and if each one counted, a held key could run the command again and again against whatever is highlighted by then. Simply ignoring repeats is not enough either: the transferred entries have probably left the list, and an unhandled repeat of Enter could reach the default button that the first press was kept away from. So a repeat of an accepted key is marked handled and returns false. Holding Delete on three highlighted entries runs DeselectUser once with those three, and the repeats end at the list.

When nothing is highlighted, a first press of Enter returns false and stays unhandled. SelectedItems.Count is 0, there is nothing to transfer, and swallowing the key would stop a user from confirming the dialog while focus rests in an empty list. The repeat check comes before the count, so further events from the same held key are still absorbed; that is harmless, since the first press has already been offered to the window.

The highlight, not the focused row, decides what moves. With extended selection a user can move focus with Ctrl and the arrows without changing the selection, and Enter then transfers the highlighted entries rather than the focused one. That is consistent with the double-click passing SelectedItems, and I state it in the method's comment because it may surprise someone. Handled is set before the command runs, so a command that throws is logged by the handler's catch and the key still does not fall through to the dialog.

Attachment and detachment have to move together. The new subscriptions sit beside the double-click ones and use the same remove-then-add order, so calling AddEventHandlers twice still leaves one handler. RemoveEventHandlers drops them again; without that, the lists of a replaced template would go on calling into this control. The header comment also needs a sentence, since it describes double-clicking as the way entries move.

One thing has to be checked in the running control: where keyboard focus lands after the transferred entries disappear from their list. That depends on how the view model updates the collections and on WPF's own focus handling. I leave it alone here, because forcing focus back could fight with a command handler that moves it on purpose. If focus does leave the list while the key is still held, the repeats go to the newly focused element, outside the reach of these handlers.

Tests should raise KeyDown on each list with entries highlighted and pin down which command runs, that it runs once, and that its parameter and target are that list's SelectedItems and that list. Delete should execute DeselectUser in the selected list and nothing in the other three. An empty highlight and a pressed modifier should leave Handled false with no command, while a repeated event should leave it true with no command. A last case should apply a template a second time and confirm that one press still means one execution and that the old lists no longer trigger anything.

@@ -5,7 +5,9 @@
  * looks up the new parts, attaches handlers and then sets the search delay. Search-text changes
  * copy SearchTerms into the view model's user or group filter. Double-clicking an item executes
  * SelectUser from the three source lists or DeselectUser from the selected list, passing the
- * list's SelectedItems and the list itself as target. Tab changes map the open tab to its list box
+ * list's SelectedItems and the list itself as target. Pressing Enter in any of the lists does the
+ * same for its highlighted entries, and so does Delete in the selected list; a key that is held
+ * down transfers only once. Tab changes map the open tab to its list box
  * and publish it through SelectedTabListBox with PropertyChanged, and each handler catches and
  * logs its own exceptions.
  */
@@ -263,24 +265,34 @@
             {
                 this.userListBox.MouseDoubleClick -= this.UserListBox_MouseDoubleClick;
                 this.userListBox.MouseDoubleClick += this.UserListBox_MouseDoubleClick;
+                // KeyDown is used instead of PreviewKeyDown, so elements inside an item that
+                // handle the key themselves keep it; the same goes for the other list boxes.
+                this.userListBox.KeyDown -= this.UserListBox_KeyDown;
+                this.userListBox.KeyDown += this.UserListBox_KeyDown;
             }
 
             if (this.groupListBox != null)
             {
                 this.groupListBox.MouseDoubleClick -= this.GroupListBox_MouseDoubleClick;
                 this.groupListBox.MouseDoubleClick += this.GroupListBox_MouseDoubleClick;
+                this.groupListBox.KeyDown -= this.GroupListBox_KeyDown;
+                this.groupListBox.KeyDown += this.GroupListBox_KeyDown;
             }
 
             if (this.globalListBox != null)
             {
                 this.globalListBox.MouseDoubleClick -= this.GlobalListBox_MouseDoubleClick;
                 this.globalListBox.MouseDoubleClick += this.GlobalListBox_MouseDoubleClick;
+                this.globalListBox.KeyDown -= this.GlobalListBox_KeyDown;
+                this.globalListBox.KeyDown += this.GlobalListBox_KeyDown;
             }
 
             if (this.selectedUsersGroupsAndGlobalsListBox != null)
             {
                 this.selectedUsersGroupsAndGlobalsListBox.MouseDoubleClick -= this.SelectedUsersGroupsAndGlobalsListBox_MouseDoubleClick;
                 this.selectedUsersGroupsAndGlobalsListBox.MouseDoubleClick += this.SelectedUsersGroupsAndGlobalsListBox_MouseDoubleClick;
+                this.selectedUsersGroupsAndGlobalsListBox.KeyDown -= this.SelectedUsersGroupsAndGlobalsListBox_KeyDown;
+                this.selectedUsersGroupsAndGlobalsListBox.KeyDown += this.SelectedUsersGroupsAndGlobalsListBox_KeyDown;
             }
 
             // The tab control handler is what keeps SelectedTabListBox current; without it the
@@ -312,21 +324,25 @@
             if (this.userListBox != null)
             {
                 this.userListBox.MouseDoubleClick -= this.UserListBox_MouseDoubleClick;
+                this.userListBox.KeyDown -= this.UserListBox_KeyDown;
             }
 
             if (this.groupListBox != null)
             {
                 this.groupListBox.MouseDoubleClick -= this.GroupListBox_MouseDoubleClick;
+                this.groupListBox.KeyDown -= this.GroupListBox_KeyDown;
             }
 
             if (this.globalListBox != null)
             {
                 this.globalListBox.MouseDoubleClick -= this.GlobalListBox_MouseDoubleClick;
+                this.globalListBox.KeyDown -= this.GlobalListBox_KeyDown;
             }
 
             if (this.selectedUsersGroupsAndGlobalsListBox != null)
             {
                 this.selectedUsersGroupsAndGlobalsListBox.MouseDoubleClick -= this.SelectedUsersGroupsAndGlobalsListBox_MouseDoubleClick;
+                this.selectedUsersGroupsAndGlobalsListBox.KeyDown -= this.SelectedUsersGroupsAndGlobalsListBox_KeyDown;
             }
 
             if (this.usersGroupsAndGlobalsTabControl != null)
@@ -479,6 +495,128 @@
             {
                 this.LogError("An error occured while handling double click event on list box item: ", ex);
             }
+        }
+
+        /// <summary>
+        /// Handles the <see cref="E:UserListBox_KeyDown" /> event.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected virtual void UserListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (this.TryHandleTransferKey(this.userListBox, e, Key.Enter))
+                {
+                    // Same command, parameter and target as the double-click on a user, so the
+                    // command handler cannot tell keyboard and mouse apart.
+                    ExtendedUserSelectionCommands.SelectUser.Execute(this.userListBox.SelectedItems, this.userListBox);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogError("An error occurred while handling key down event on user list box: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles the <see cref="E:GroupListBox_KeyDown" /> event.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected virtual void GroupListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (this.TryHandleTransferKey(this.groupListBox, e, Key.Enter))
+                {
+                    ExtendedUserSelectionCommands.SelectUser.Execute(this.groupListBox.SelectedItems, this.groupListBox);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogError("An error occurred while handling key down event on group list box: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles the <see cref="E:GlobalListBox_KeyDown" /> event.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected virtual void GlobalListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (this.TryHandleTransferKey(this.globalListBox, e, Key.Enter))
+                {
+                    ExtendedUserSelectionCommands.SelectUser.Execute(this.globalListBox.SelectedItems, this.globalListBox);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogError("An error occurred while handling key down event on global list box: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles the <see cref="E:SelectedUsersGroupsAndGlobalsListBox_KeyDown" /> event.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected virtual void SelectedUsersGroupsAndGlobalsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Delete is accepted only here, because this is the only list that entries are
+                // taken out of; the source lists merely show what is available.
+                if (this.TryHandleTransferKey(this.selectedUsersGroupsAndGlobalsListBox, e, Key.Enter, Key.Delete))
+                {
+                    ExtendedUserSelectionCommands.DeselectUser.Execute(this.selectedUsersGroupsAndGlobalsListBox.SelectedItems, this.selectedUsersGroupsAndGlobalsListBox);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogError("An error occurred while handling key down event on selected list box: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a key press asks for the highlighted entries of a list box to be transferred,
+        /// and marks the event as handled if it does.
+        /// </summary>
+        /// <remarks>
+        /// The highlighted entries count, not the focused one; the two can differ when the focus is
+        /// moved with the Ctrl key held down.
+        /// </remarks>
+        /// <param name="listBox">The list box that received the key.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        /// <param name="transferKeys">The keys that trigger a transfer in this list box.</param>
+        /// <returns><c>true</c> if the caller should execute its command; otherwise <c>false</c>.</returns>
+        protected virtual bool TryHandleTransferKey(ListBox listBox, KeyEventArgs e, params Key[] transferKeys)
+        {
+            // Combinations such as Ctrl+Enter are left to the surrounding window.
+            if (listBox == null || e.KeyboardDevice.Modifiers != ModifierKeys.None || Array.IndexOf(transferKeys, e.Key) < 0)
+            {
+                return false;
+            }
+
+            // A held-down key transfers only once. Its repeats are still marked as handled, because
+            // a repeated Enter could otherwise reach the default button of the window.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return false;
+            }
+
+            // With nothing highlighted the key stays unhandled, so Enter can still confirm a dialog.
+            if (listBox.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            e.Handled = true;
+            return true;
         }
 
         /// <summary>
